When the start-up panel cannot launch one of the two companion programs, the user sees only a generic "启动遇到错误！" for about two seconds before the app quits. Nothing says which program failed or why, and nothing goes to the log, so the failure cannot be diagnosed afterwards. The avatar download also treats an HTTP error response, such as a 404, as success and tries to build a sprite from it. Launch failures should name the failing program and its reason, be logged, and stay on screen long enough to read. Avatar failures should be logged and skipped.

Right now `StartProcess` builds two paths under the data folder's parent and wraps both `Process.Start` calls in one `try` with a bare `catch`. Whatever goes wrong, the exception is thrown away and `textLoading.text` is set to the fixed "启动遇到错误！". `Start` then runs `Quit(2)` regardless, so the message is on screen for two seconds at most. The exception's message, its type and the executable that caused it are all lost. For a launcher whose only job is to start these two programs, that is the one failure worth explaining.

Take a missing view folder as an example, with a parent of "C:/Game/". Then `viewExe` is "C:/Game/FentaRoVirtualView/FentaRoVirtualView". Today `Process.Start(viewExe)` throws, the catch shows the generic text, nothing is logged and the app quits after 2 seconds. After the change, the catch records which executable was being started. It logs "Failed to start C:/Game/FentaRoVirtualView/FentaRoVirtualView: " followed by the exception, and the panel shows "启动遇到错误！" with a second line, "FentaRoVirtualView: " plus the exception's message. `StartProcess` returns false, and `Start` passes 5 instead of 2 to `Quit`. The existing Chinese line stays as the first line, so the wording users already know is kept.

To know which call failed, I keep one `current` variable set to `viewExe` before the `try` and switch it to `menuExe` just before the second start. I considered splitting the two starts into separate `try` blocks. That would change behaviour: today a failed view start means the menu is never started, and the half-second sleep and the start order matter for these programs. One block with a marker keeps the same control flow and still tells the two failures apart. I catch `System.Exception` fully qualified because the file has no `using System;`. Likewise, `Debug` is already written as `UnityEngine.Debug` here, since `System.Diagnostics` is imported too.

`StartProcess` changes from void to bool. It is private, so only `Start` depends on it. It returns true after the `try` completes and false from the `catch`. Every path returns, and the success case still quits after 2 seconds exactly as before. The comment inside the `try` says the quit coroutine still runs; that stays true, but the comment now also mentions the logging and the return value. The doc comment on `StartProcess` gets a sentence about the return value, and the one on `Quit` notes that `Start` passes a longer delay after a failure.

I do not check `File.Exists` before launching. The paths have no extension, and `Process.Start` can still resolve them through the shell, so such a check could reject launches that work today.

The avatar coroutine has a separate gap. It tests only `wr.isNetworkError`. A server that answers 404 or 500 is not a network error, so the code goes on to read `texDl.texture` from an error body and builds a sprite from whatever comes back. I now treat `isNetworkError || isHttpError` as failure and log a warning with the URL and `wr.error`. I also skip the sprite if the handler gives no texture. In both cases the image keeps whatever sprite it had, which is the same as the current network-error path. `wr.Dispose()` still runs after the branches.

For example, with an avatar URL that returns 404: today `isNetworkError` is false and a sprite is built from the failed download. After the change, a warning "Avatar request failed for <url>: " plus the request's error text is logged, and `imgAvatar` is left alone. A reachable image URL takes the same path as before and gets the same full-texture sprite with its pivot at (0.5, 0.5).

Edge cases: if the menu start throws after the view process has started, the view process keeps running. The message then names the menu executable rather than the view, which is accurate. A test or manual check should rename each companion folder in turn and confirm that the logged path and the on-screen name match the missing one, and that the quit comes after about five seconds. With both present, the text stays untouched and the quit comes after two. For the avatar, an HTTP 404 URL should produce the warning and no sprite change.

@@ -27,14 +27,16 @@
                         textUserName.text = UserData.data.user.name;
                         StartCoroutine(LoadAvatar(UserData.data.user.avatar));
 
-                       StartProcess();
-                       StartCoroutine(Quit(2));
+                       bool launched = StartProcess();
+                       // A failed launch leaves its error text up longer before quitting.
+                       StartCoroutine(Quit(launched ? 2 : 5));
                 }
 
                 /// <summary>
                 /// Coroutine that downloads the avatar URL into a texture. Only when there is no
-                /// network error does it build a sprite covering the whole texture with a centred
-                /// pivot. The request is disposed in both cases.
+                /// network or HTTP error and a texture was produced does it build a sprite covering
+                /// the whole texture with a centred pivot; otherwise a warning is logged and the
+                /// image is left as it is. The request is disposed in every case.
                 /// </summary>
                 IEnumerator LoadAvatar(string url)
                 {
@@ -44,7 +46,15 @@
                         yield return wr.SendWebRequest();
                         int width = 200;
                         int height = 200;
-                        if( !wr.isNetworkError )
+                        if( wr.isNetworkError || wr.isHttpError )
+                        {
+                                UnityEngine.Debug.LogWarning("Avatar request failed for " + url + ": " + wr.error);
+                        }
+                        else if( texDl.texture == null )
+                        {
+                                UnityEngine.Debug.LogWarning("Avatar response from " + url + " is not a readable image");
+                        }
+                        else
                         {
                                 Texture2D t = new Texture2D( width, height );		
                                 t = texDl.texture;
@@ -57,32 +67,40 @@
                 /// <summary>
                 /// Builds each path as the data folder's parent, then name/name. For example, a
                 /// parent of "C:/Game/" and a name N give "C:/Game/N/N". Backslashes are replaced
-                /// first so the format yields forward slashes throughout.
+                /// first so the format yields forward slashes throughout. Returns false when either
+                /// launch throws, after logging it and naming the failing executable on screen.
                 /// </summary>
-                void StartProcess(){
+                bool StartProcess(){
                         var parentFolder = (new DirectoryInfo(Path.Combine(Application.dataPath, "..") + "/")).FullName;
                         parentFolder = parentFolder.Replace("\\","/");
                         var menuExe = string.Format("{0}{1}/{1}", parentFolder, "FentaRoVirtualMenu");
                         var viewExe = string.Format("{0}{1}/{1}", parentFolder, "FentaRoVirtualView");
                         UnityEngine.Debug.Log(menuExe + "\n" + viewExe );
 
+                        string current = viewExe;
                         try{
                                 // Starts the view process first, sleeps half a second on the main
                                 // thread, then starts the menu process with fixed arguments. An
-                                // exception from either start shows the error text, and the quit
-                                // coroutine still runs.
+                                // exception from either start is logged with the executable that
+                                // failed, the error text names it, and false is returned so the
+                                // quit coroutine waits longer; it still runs.
                                 System.Diagnostics.Process.Start(viewExe);
                          
                                 Thread.Sleep(500);
+                                current = menuExe;
                                System.Diagnostics.Process.Start(menuExe, $"true asddd sadef");
-                        }catch{
-                                  textLoading.text = "启动遇到错误！";
+                        }catch(System.Exception e){
+                                  UnityEngine.Debug.LogError("Failed to start " + current + ": " + e);
+                                  textLoading.text = "启动遇到错误！\n" + Path.GetFileName(current) + ": " + e.Message;
+                                  return false;
                         }
+                        return true;
                         
                 }
 
                 /// <summary>
-                /// Quits after the delay whether or not the launch succeeded.
+                /// Quits after the delay whether or not the launch succeeded. Start passes a longer
+                /// delay after a failed launch so the error text stays readable.
                 /// </summary>
                 IEnumerator Quit( float time){
                         yield return new WaitForSeconds(time);
